When an empty LinksAdapter hands out its Links list and a caller fills that list, as XML deserialization does, the other members do not see those links. Until Links is read again, Count reports 0 and Item and Remove miss them, and a call to Add or Remove loses them for good. Every member should treat them as stored, in list order. A list with two links for one destination must still raise ArgumentException, now from any member that needs the links, but must never end up half stored. Assigning such a list to Links must leave the existing links untouched.

LinksAdapter keeps its links in two fields, the ordered dictionary m_props and the list links. The Links getter reconciles them. If the dictionary holds anything, the getter builds a new list from it. Otherwise, if the list holds anything, the getter copies the list into the dictionary. In both cases it returns links. So while both are empty, the caller receives the adapter's own list object, and whatever the caller puts into that list is real state of the adapter.

That second branch matters because XmlSerializer normally fills a collection property by calling its getter and adding to the returned list, without using the setter. The setup data adapter exposes a LinksAdapter as an XML element, so this is probably how saved links arrive there. It also reads them back through Links, which runs the reconciling branch and probably keeps the problem hidden on that path.

The cause of the problem is that only the Links getter knows about this state. Count returns m_props.Count directly, Add writes directly to m_props, and Remove acts on m_props as well. None of them looks at the list first. The answer a caller gets therefore depends on whether somebody has read Links since the list was filled, which is not something a caller can be expected to know.

Take an empty adapter whose Links list receives two links, with the destinations "out-a" and "out-b". Under the present lines Count then returns 0, because the dictionary is still empty. Item with the key "out-a" returns null, since the destination is unknown to the dictionary. If Links is read once more, Count returns 2. With the new lines Count returns 2 immediately, and Item finds "out-a" without any earlier read of Links.

Add is worse, because it loses data. Starting from the same two waiting links, a call to Add with the destination "out-c" gives the dictionary one entry. The next read of Links takes the first branch, builds a new list from the dictionary and returns only "out-c", so "out-a" and "out-b" are gone without an exception. With the new lines the waiting links go into the dictionary first, and Links then returns "out-a", "out-b" and "out-c" in that order.

Remove has a similar loss. It resets links to a new list after every removal, while the dictionary it acts on is still empty. Removing "out-a" in the same situation therefore removes nothing from the dictionary and then throws away both waiting links. Once the waiting links are moved first, the removal takes out "out-a" only, and "out-b" stays in the dictionary.

I want one rule in one place, so a private method, MoveListToProps, does the move, and Add, Count, Item, Remove and the Links getter call it. It does nothing when the dictionary already holds links or when the list is empty, which is the same condition the getter uses now. For an adapter filled only through Add, the call costs two count checks and changes no result.

Count alone could fall back to links.Count when the dictionary is empty, but that would not help Add or Remove, and each member would need its own version of the rule. Dropping the dictionary and keeping only the list would remove the double state altogether. However, the class is marked Serializable, so its private fields may be part of saved data, and I would rather not touch them. For the same reason I introduce no new field, such as a flag for waiting links.

Moving the links from more members makes the failure case more important. The present getter adds to m_props one link at a time. With the destinations "out-a", "out-b" and "out-a" in the list, it stores the first two and then OrderedDictionary.Add throws ArgumentException. The dictionary now has two entries, so the next read of Links quietly returns two links, and the third has disappeared.

I therefore build a complete new dictionary and assign it to m_props only when every link has gone in. For the same three destinations the new lines throw ArgumentException, the dictionary stays empty and the list still has all three links. The consequence is that Count, Item, Add and Remove can now throw for such a list, and they keep throwing until the list is corrected or RemoveAll is called. I accept that, because two links for one destination are invalid here anyway, and a repeated error is better than a silently shortened result.

The setter has a related weakness. It assigns value to links before it has built the dictionary, so a refused list remains in the field even though the assignment failed. If the dictionary was empty at that moment, the refused list would count as waiting links, and every later call would fail on it. Building the dictionary first and assigning both fields afterwards avoids this, and the adapter keeps what it had. A null value still ends in a NullReferenceException, but it no longer leaves links set to null.

The setter and MoveListToProps need the same loop, so both use a small static method, BuildProps. I keep the order of the getter's branches, so a read of Links that moves waiting links still returns the same list object as today. Later reads return a new list built from the dictionary, also as today. The reset in Remove now matters more: if the list still held the last removed link, the next Count would bring that link back. The comment there should say so.

One limit stays. A list read while the dictionary already holds links is a copy, and links put into that copy do not reach the adapter. Changing this would alter what Links means for existing readers, for example those that loop over it, so I leave it alone. The names and signatures of the public members stay unchanged, and the list is still written through the getter under the name "Links", so the saved form does not change.

Tests should fill the list of an empty adapter and call each member first on a fresh instance: Count gives 2, Item finds a link both by position 0 and by destination, Add keeps the earlier links ahead of the new one, and Remove takes out exactly one. Another test should remove the only link and check that Count is 0 afterwards. For the duplicate case, a test should read Links twice and expect ArgumentException both times, then call RemoveAll and expect 0. A last test should assign a list with a repeated destination to an adapter that holds one link and check that this link is still there.

@@ -37,8 +37,12 @@
 
     public void Add(string source, Int16 sourceType, string destination)
     {
-      // The link object is created here from the three parts; a destination that is already stored
-      // makes OrderedDictionary.Add throw ArgumentException.
+      // Links waiting in the list go in first. Once the dictionary holds a link the list is no
+      // longer read, and whatever was still waiting in it would be lost.
+      MoveListToProps();
+
+      // The link object is created here from the three parts; a destination that is already stored,
+      // or that was waiting in the list, makes OrderedDictionary.Add throw ArgumentException.
       ILinkAdapter link = new LinkAdapter() { Destination = destination, Source = source, SourceType = sourceType };
 
       m_props.Add(destination, link);
@@ -48,16 +52,21 @@
     {
       get
       {
+        MoveListToProps();
+
         return m_props.Count;
       }
     }
 
     /// <summary>
     /// A key whose text parses as an integer is used as a position, so 0 gives the first link; any
-    /// other text is a destination, and an unknown destination returns null.
+    /// other text is a destination, and an unknown destination returns null. Links that were put
+    /// straight into the list are found as well, at the positions they have in the list.
     /// </summary>
     public ILinkAdapter Item(ref object Key)
     {
+      MoveListToProps();
+
       int keyint = 0;
 
       string keyvalue = Key.ToString();
@@ -74,6 +83,9 @@
 
     public void Remove(ref object Key)
     {
+      // The list is reset below, so links still waiting in it have to be in the dictionary by then.
+      MoveListToProps();
+
       int keyint = 0;
 
       string keyvalue = Key.ToString();
@@ -88,7 +100,8 @@
       }
 
       // The list is reset after every removal, not only when the dictionary becomes empty, so it
-      // stays empty until Links is read again.
+      // stays empty until Links is read again. MoveListToProps relies on this: a list that still
+      // held the last removed link would bring it back into the emptied dictionary.
       links = new List<LinkAdapter>();
     }
 
@@ -135,27 +148,62 @@
           }
         }
         //Add from fields
-        else if (links.Count > 0)
-          for(int i = 0; i < links.Count; i++) 
-          {
-            m_props.Add(links[i].Destination, links[i]);
-          }
+        else
+        {
+          MoveListToProps();
+        }
         
         return links;
       }
 
       set 
       {
+        // The dictionary is built before either field changes, so a list that is refused leaves
+        // the links held so far in place.
+        OrderedDictionary newProps = BuildProps(value);
+
+        m_props = newProps;
         this.links = value;
-        OrderedDictionary newProps = new OrderedDictionary();
-        //Add to native fields
-        for(int i = 0; i < value.Count; i++) 
-        {
-          newProps.Add(value[i].Destination, value[i]);
-        }
-
-        m_props = newProps;
-      }
+      }
+    }
+
+    /// <summary>
+    /// Moves links that were put straight into the list into the dictionary. While the dictionary
+    /// is empty, Links hands out the list itself, and a caller such as XmlSerializer fills it
+    /// without using the setter. Every member that needs the links calls this first, so the result
+    /// does not depend on whether Links has been read in the meantime.
+    /// </summary>
+    /// <remarks>
+    /// The dictionary is replaced as a whole. If two links share a destination, the
+    /// ArgumentException leaves the dictionary empty and the list complete, so no link is dropped
+    /// and the caller can correct the list or call RemoveAll.
+    /// </remarks>
+    private void MoveListToProps()
+    {
+      // Once the dictionary holds links, the list is no longer a source.
+      if (m_props.Count > 0 || links.Count == 0)
+      {
+        return;
+      }
+
+      m_props = BuildProps(links);
+    }
+
+    /// <summary>
+    /// Builds a dictionary keyed by destination, in list order. A destination that occurs twice
+    /// makes OrderedDictionary.Add throw ArgumentException.
+    /// </summary>
+    private static OrderedDictionary BuildProps(List<LinkAdapter> source)
+    {
+      OrderedDictionary newProps = new OrderedDictionary();
+
+      //Add to native fields
+      for (int i = 0; i < source.Count; i++)
+      {
+        newProps.Add(source[i].Destination, source[i]);
+      }
+
+      return newProps;
     }
 
     #endregion
